The four error filters can only be switched one at a time. Someone who wants to work through just the format errors has to click the other three off, and later click each of them back on. With a long rule list that is tedious, and every click refreshes the list and sends it back to the top. Holding Ctrl while clicking a filter should leave only that category shown. Doing the same on a category that is already the only one shown should bring all four back. Plain clicks must behave as they do today.

Each filter button is wired to its own pair of Checked and Unchecked handlers, and such a handler concerns one category only. The header comment puts it the same way: toggling a filter updates the matching Show property, refreshes every RuleTextBox and then scrolls to the top. Nothing in that path looks at the keyboard, so Ctrl+click is currently just a click. Narrowing the list to one category from the full set therefore costs three clicks and three refreshes, and going back costs three more.

The state I need already exists. The four Show properties are what RuleTextBox reads to decide about its category, and setting one from outside also flips its button, as the comment on ShowRuleErrors explains. So isolating a category is only a matter of setting all four properties in one go. I do not need a second notion of a selected category beside them, which could drift away from what the buttons display.

The gesture belongs on Click rather than in the toggled handlers. Those handlers also run when a property is set from code, and a Ctrl key that happens to be down at that moment would then turn an ordinary assignment into an isolation. Click is raised only when the user activates the button, so one shared handler on the four buttons, testing Keyboard.Modifiers for Control, keeps the two paths apart. Without Ctrl it returns at once, and a plain click goes on exactly as before.

The ordering matters here. A ToggleButton flips its state before it raises Click, so by the time my handler runs, the toggled handler has already updated the property of the clicked category. I can use that instead of remembering the earlier state: if no category is shown at this point, the clicked one must have been the only one shown before the click, and the user is asking for all four back. In every other situation the clicked category becomes the only one shown.

Take all four shown and Ctrl+click on the format filter. Under the present lines the values for rule, format, assembling and unmatched go from true, true, true, true to true, false, true, true, so the one category the user points at disappears. Under the new lines that same flip happens first, at least one property is still true, showAll is false, and the four assignments give false, true, false, false. Only format errors stay.

Now Ctrl+click on format again. The flip turns its value to false, so all four are false and showAll becomes true. Each assignment then yields true and the full list returns. Today the same click would leave an empty list. If nothing is shown to begin with, Ctrl+click on format flips it to true, showAll is false, and the result is format alone, which is also what the user would expect.

Setting four properties in a row has a cost. Every one that really changes flips its button, and that button's handler calls updateRuleDescriptions, which walks all rule boxes and asks for a scroll to the top. In the first example that would be four passes on top of the one from the click itself, three of them over a half-switched set of filters. I hold the refresh back with a private flag while the four are being set and then refresh once. The pass from the initial flip remains, because it has run before Click arrives; avoiding it would mean intercepting the toggle itself, and one extra pass is not worth that.

The flag has to be cleared even if one of the setters throws, since a flag left at true would make every later filter click silently skip its refresh. A try and finally around the assignments covers that. The final refresh sits after the finally block, because the check in updateRuleDescriptions would otherwise swallow it too.

Two comments need to follow. The header should mention the Ctrl+click behaviour, and the summary on ShowRuleErrors says that the handler refreshes the descriptions, which is no longer immediate while all four are being switched. The tooltips I leave alone: their texts probably come from shared string resources, so announcing the gesture there is a separate step. Callers that set a Show property from code still get their immediate refresh.

A test should pin down the three Ctrl cases: from all shown to one, from one back to all, and from none to one. It should also check that the buttons' checked state agrees with the four properties afterwards, and that a plain click still changes only its own category. A last check is that a plain click after a Ctrl+click still refreshes the boxes, which shows that the flag has been released.

@@ -3,7 +3,8 @@
  * filter rule, format, assembling and unmatched errors, and a count is shown for each category.
  * Initialize must supply the document before CreateRuleControls or UpdateView run, since both
  * iterate its rules. Toggling a filter updates the matching Show property, asks every RuleTextBox
- * to refresh its description, then scrolls to the top after a short delay. A separate ScrollBar
+ * to refresh its description, then scrolls to the top after a short delay. Ctrl+click on a filter
+ * shows only its category, or all four again if it was the only one shown. A separate ScrollBar
  * drives the ScrollViewer, and _scrollFactor keeps the relative position across layout changes;
  * those hooks live only between Loaded and Unloaded.
  */
@@ -44,7 +45,8 @@
 		/// <summary>
 		/// Setting this from outside also flips the toggle button, whose handler then reassigns the
 		/// same value and refreshes the rule descriptions. When set from the handler, the button
-		/// already matches, so no further event fires.
+		/// already matches, so no further event fires. While a Ctrl+click switches all four filters,
+		/// the refresh waits until the last of them is set.
 		/// </summary>
 		public bool ShowRuleErrors
 		{
@@ -187,6 +189,12 @@
 			UnmatchedErrorToggleButton.Checked		+= unmatchedErrorButtonToggled;
 			UnmatchedErrorToggleButton.Unchecked	+= unmatchedErrorButtonToggled;
 			UnmatchedErrorToggleButton.IsChecked	= true;
+
+			// Click is raised only by the user, not when a Show property flips the button.
+			RuleErrorToggleButton.Click			+= filterButtonClicked;
+			FormatErrorToggleButton.Click		+= filterButtonClicked;
+			AssemblingErrorToggleButton.Click	+= filterButtonClicked;
+			UnmatchedErrorToggleButton.Click	+= filterButtonClicked;
 		}
 
 		private void ruleErrorButtonToggled( object sender, RoutedEventArgs e )
@@ -210,6 +218,37 @@
 		private void unmatchedErrorButtonToggled( object sender, RoutedEventArgs e )
 		{
 			ShowUnmatchedErrors = UnmatchedErrorToggleButton.IsChecked.Value;
+			updateRuleDescriptions();
+		}
+
+		/// <summary>
+		/// Ctrl+click shows only the clicked category. If it was already the only one shown, all
+		/// four are shown again. A plain click is left to the toggled handlers.
+		/// </summary>
+		private void filterButtonClicked( object sender, RoutedEventArgs e )
+		{
+			if( ( Keyboard.Modifiers & ModifierKeys.Control ) == 0 )
+				return;
+
+			// The button has flipped before Click is raised. So if nothing is shown now, the
+			// clicked category was the only one shown before.
+			bool showAll = !( ShowRuleErrors || ShowFormatErrors || ShowAssemblingErrors || ShowUnmatchedErrors );
+
+			// Every property that changes runs a toggled handler, so hold the refresh back until
+			// all four are set.
+			_switchingFilters = true;
+			try
+			{
+				ShowRuleErrors = showAll || sender == RuleErrorToggleButton;
+				ShowFormatErrors = showAll || sender == FormatErrorToggleButton;
+				ShowAssemblingErrors = showAll || sender == AssemblingErrorToggleButton;
+				ShowUnmatchedErrors = showAll || sender == UnmatchedErrorToggleButton;
+			}
+			finally
+			{
+				_switchingFilters = false;
+			}
+
 			updateRuleDescriptions();
 		}
 
@@ -258,6 +297,10 @@
 
 		private void updateRuleDescriptions()
 		{
+			// filterButtonClicked refreshes once itself after setting all four filters.
+			if( _switchingFilters )
+				return;
+
 			foreach( RuleTextBox ruleTextBox in ErrorsPanel.Children )
 				ruleTextBox.UpdateDescription();
 
@@ -324,6 +367,11 @@
 		private bool _showUnmatchedErrors;
 
 		/// <summary>
+		/// True while a Ctrl+click sets all four Show properties.
+		/// </summary>
+		private bool _switchingFilters;
+
+		/// <summary>
 		/// Scroll bar Value divided by Maximum at the last scroll, or 0 after scrolling to the top.
 		/// </summary>
 		private double _scrollFactor;
